The contact edit dialog has eight phone rows, and every input in them is a separately named field, so code that loads, checks or saves the phones must spell out the same work once per row. The row panels make this worse, because from row 2 on the panel number runs one behind the row number. Server code in this control should be able to get one row's inputs and its two panels by row number, and go through all eight in order. A row number that does not exist should fail clearly. All existing field names must keep working.

The phone part of the contact edit dialog is one idea repeated eight times. Each row ends in the same run of controls, a gateway HiddenField followed by the emergency, student related and general info checkboxes, and only the digit at the end of the name changes. C# has no way to index into field names, so nothing in these declarations lets server code say "row 5" and get the controls that belong to it.

The result is that any loop over the rows has to be unrolled by hand. Code that fills eight phones probably has eight near-identical blocks, and so does code that reads them back. The usual failure in such blocks is one digit left behind after a copy, for instance the emergency box of row 6 read while row 7 is being saved. The compiler accepts it, because both fields are CheckBoxes.

The wrapping panels add a trap of their own. The comment after the first row says that the wrapping Panel's name runs one behind the row number from the second row on, and the declarations bear that out: Panel1 stands directly above lbl_phone_2c, and Panel7 directly above lbl_phone_8c. A reader who wants to hide row 5 and reaches for Panel5 hides row 6 instead.

Renaming the panels would be the obvious tidy-up, but I rule it out. The header explains that ASP.NET assigns a field when its name matches a control ID in the markup, and that a field with no match stays null. A rename here alone would leave the field null, and it could also break other code or client script that uses the current ID. The names stay, and the mismatch gets written down once, in code.

Another option is to build the name as a string and look it up with FindControl. That moves every mistake from compile time to run time, needs the right naming container as a starting point, and still needs a special case for the panels. Using the typed fields directly is better: if someone removes or renames a field, the row that uses it stops compiling.

So I add a small nested type, ContactPhoneRow, that holds references to one row's controls, and one short private method per row that fills it. I place each method directly beneath the fields it gathers. Whoever changes a row then sees its grouping in the same glance, and the digits can be checked against each other within a few lines.

On top of those sit two entry points for the rest of the control. GetContactPhoneRow takes a row number and returns that row; GetContactPhoneRows returns all of them in ascending order. Both are protected, as is the nested type, because the controls they expose are protected as well. The per-row methods stay private, since a caller has no reason to pick one by name when the number does the job.

Timing matters for when the grouping is built. The header says the fields are assigned when the control is built, before Init and Load. If I collected the rows in the constructor, they would be captured before that assignment and hold nulls for good. Building the row at the moment of the call avoids this, and it also means the control carries no extra state from one call to the next. The cost is a few tiny objects per call, which is nothing next to rendering the dialog.

Take row 5 as an example. Under the present lines, its general info box is cb_phone_IsGeneralInfo_5, but its wrapper is Panel4, and the caller has to know that. Under the new lines, GetContactPhoneRow(5) returns an object whose RowNumber is 5, whose IsGeneralInfo is that same checkbox and whose RowPanel is Panel4. Setting Checked through the object sets it on the real control, because only the reference is copied.

The ends of the range deserve the same care. GetContactPhoneRow(1) gives pnl_phone1 as its panel, since the first row does not follow the shifted pattern, and GetContactPhoneRow(8) gives Panel7. Zero and 9 have no row, so both throw ArgumentOutOfRangeException with the parameter name, the value passed and a message saying the rows are numbered 1 to 8. Returning null instead would only delay the failure to a less helpful place. Numbering starts at 1 because the control names do.

The number of rows becomes a constant, MAX_CONTACT_PHONE_ROWS, beside MAX_BUS_LOCATIONS. I make it protected, not public, because only this control and types derived from it have a use for it, and because the comment above the bus constant already warns that a public value gets copied into other assemblies. Raising it would not create a ninth row by itself: the lookup would have no case for it and would throw, so the comment on the constant says that a new row needs its controls and a case as well.

A field whose control is missing from the markup is null today, and it stays null inside the row object. I leave that alone on purpose. Hiding it would change what callers see, and the grouping has no better answer to give. The row covers the inputs, the gateway field and the two panels. The row's captions remain reachable by their own names, since filling and reading a phone does not need them.

The constructor takes thirteen arguments, and several neighbours share a type: three TextBoxes in a row, three CheckBoxes at the end. That is the weak spot of this design, because a swap there compiles. I keep the argument order identical in all eight methods and the same as the order of the declarations, so an odd one stands out. The fields of the row type are readonly, so a row cannot be repointed after it is built.

A test should derive a small class from the control, assign distinct controls to the protected fields and check each row by reference. The cases worth pinning are the panel for rows 1, 2 and 8, every CheckBox and TextBox in at least one row, the count and order from GetContactPhoneRows, and the exception for 0 and 9. The header comment needs a sentence on the new access path, and the file needs System and System.Collections.Generic imported. Existing code that uses the fields directly is unaffected and can move over to the rows at its own pace.

@@ -5,8 +5,12 @@
  * a control ID in the control's markup, before Init and Load run; a field with no matching control
  * stays null. Most fields are grouped by tab panel, by modal popup or RadWindow dialog, or by
  * repeated row (eight contact phone rows). Only the two DataTable fields are state that server
- * code sets itself, and they last for one request.
+ * code sets itself, and they last for one request. The contact phone rows can also be reached by
+ * row number through GetContactPhoneRow and GetContactPhoneRows, which only group the fields
+ * declared here and keep no state of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -22,6 +26,12 @@
     /// it here only reaches other assemblies once they are rebuilt.
     /// </summary>
     public const int MAX_BUS_LOCATIONS = 3;
+
+    /// <summary>
+    /// The number of phone rows in the contact edit dialog. Raising it is not enough to add a row:
+    /// the row also needs its controls and a case in GetContactPhoneRow.
+    /// </summary>
+    protected const int MAX_CONTACT_PHONE_ROWS = 8;
 
     /// <summary>
     /// A new instance of the control is created on every request, so this table starts as null on
@@ -1022,6 +1032,18 @@
     protected CheckBox cb_phone_IsGeneralInfo_1;
 
     /// <summary>
+    /// Groups the controls of row 1; each row below has the same method after its fields, with the
+    /// arguments in the same order. Other code should call GetContactPhoneRow with the row number.
+    /// </summary>
+    private ContactPhoneRow GetContactPhoneRow1()
+    {
+        return new ContactPhoneRow(1, pnl_phone1,
+            txt_phone_1c, txt_phone_desc_1c, txt_phone_id_1c, ddl_phone_type_1c, ddl_phone_rank_1c,
+            pnl_phoneSMS1, cb_phone_IsSMS_1, hdn_phone_SMSGateway_1,
+            cb_phone_IsEmergency_1, cb_phone_IsStudentRelated_1, cb_phone_IsGeneralInfo_1);
+    }
+
+    /// <summary>
     /// From the second row on, the wrapping Panel's name runs one behind the row number: Panel1
     /// wraps row 2 and Panel7 wraps row 8, while row 1 uses pnl_phone1.
     /// </summary>
@@ -1042,6 +1064,14 @@
     protected CheckBox cb_phone_IsStudentRelated_2;
     protected CheckBox cb_phone_IsGeneralInfo_2;
 
+    private ContactPhoneRow GetContactPhoneRow2()
+    {
+        return new ContactPhoneRow(2, Panel1,
+            txt_phone_2c, txt_phone_desc_2c, txt_phone_id_2c, ddl_phone_type_2c, ddl_phone_rank_2c,
+            pnl_phoneSMS2, cb_phone_IsSMS_2, hdn_phone_SMSGateway_2,
+            cb_phone_IsEmergency_2, cb_phone_IsStudentRelated_2, cb_phone_IsGeneralInfo_2);
+    }
+
     protected Panel Panel2;
     protected Label lbl_phone_3c;
     protected TextBox txt_phone_3c;
@@ -1059,6 +1089,14 @@
     protected CheckBox cb_phone_IsStudentRelated_3;
     protected CheckBox cb_phone_IsGeneralInfo_3;
 
+    private ContactPhoneRow GetContactPhoneRow3()
+    {
+        return new ContactPhoneRow(3, Panel2,
+            txt_phone_3c, txt_phone_desc_3c, txt_phone_id_3c, ddl_phone_type_3c, ddl_phone_rank_3c,
+            pnl_phoneSMS3, cb_phone_IsSMS_3, hdn_phone_SMSGateway_3,
+            cb_phone_IsEmergency_3, cb_phone_IsStudentRelated_3, cb_phone_IsGeneralInfo_3);
+    }
+
     protected Panel Panel3;
     protected Label lbl_phone_4c;
     protected TextBox txt_phone_4c;
@@ -1076,6 +1114,14 @@
     protected CheckBox cb_phone_IsStudentRelated_4;
     protected CheckBox cb_phone_IsGeneralInfo_4;
 
+    private ContactPhoneRow GetContactPhoneRow4()
+    {
+        return new ContactPhoneRow(4, Panel3,
+            txt_phone_4c, txt_phone_desc_4c, txt_phone_id_4c, ddl_phone_type_4c, ddl_phone_rank_4c,
+            pnl_phoneSMS4, cb_phone_IsSMS_4, hdn_phone_SMSGateway_4,
+            cb_phone_IsEmergency_4, cb_phone_IsStudentRelated_4, cb_phone_IsGeneralInfo_4);
+    }
+
     protected Panel Panel4;
     protected Label lbl_phone_5c;
     protected TextBox txt_phone_5c;
@@ -1093,6 +1139,14 @@
     protected CheckBox cb_phone_IsStudentRelated_5;
     protected CheckBox cb_phone_IsGeneralInfo_5;
 
+    private ContactPhoneRow GetContactPhoneRow5()
+    {
+        return new ContactPhoneRow(5, Panel4,
+            txt_phone_5c, txt_phone_desc_5c, txt_phone_id_5c, ddl_phone_type_5c, ddl_phone_rank_5c,
+            pnl_phoneSMS5, cb_phone_IsSMS_5, hdn_phone_SMSGateway_5,
+            cb_phone_IsEmergency_5, cb_phone_IsStudentRelated_5, cb_phone_IsGeneralInfo_5);
+    }
+
     protected Panel Panel5;
     protected Label lbl_phone_6c;
     protected TextBox txt_phone_6c;
@@ -1110,6 +1164,14 @@
     protected CheckBox cb_phone_IsStudentRelated_6;
     protected CheckBox cb_phone_IsGeneralInfo_6;
 
+    private ContactPhoneRow GetContactPhoneRow6()
+    {
+        return new ContactPhoneRow(6, Panel5,
+            txt_phone_6c, txt_phone_desc_6c, txt_phone_id_6c, ddl_phone_type_6c, ddl_phone_rank_6c,
+            pnl_phoneSMS6, cb_phone_IsSMS_6, hdn_phone_SMSGateway_6,
+            cb_phone_IsEmergency_6, cb_phone_IsStudentRelated_6, cb_phone_IsGeneralInfo_6);
+    }
+
     protected Panel Panel6;
     protected Label lbl_phone_7c;
     protected TextBox txt_phone_7c;
@@ -1127,6 +1189,14 @@
     protected CheckBox cb_phone_IsStudentRelated_7;
     protected CheckBox cb_phone_IsGeneralInfo_7;
 
+    private ContactPhoneRow GetContactPhoneRow7()
+    {
+        return new ContactPhoneRow(7, Panel6,
+            txt_phone_7c, txt_phone_desc_7c, txt_phone_id_7c, ddl_phone_type_7c, ddl_phone_rank_7c,
+            pnl_phoneSMS7, cb_phone_IsSMS_7, hdn_phone_SMSGateway_7,
+            cb_phone_IsEmergency_7, cb_phone_IsStudentRelated_7, cb_phone_IsGeneralInfo_7);
+    }
+
     protected Panel Panel7;
     protected Label lbl_phone_8c;
     protected TextBox txt_phone_8c;
@@ -1143,6 +1213,15 @@
     protected CheckBox cb_phone_IsEmergency_8;
     protected CheckBox cb_phone_IsStudentRelated_8;
     protected CheckBox cb_phone_IsGeneralInfo_8;
+
+    private ContactPhoneRow GetContactPhoneRow8()
+    {
+        return new ContactPhoneRow(8, Panel7,
+            txt_phone_8c, txt_phone_desc_8c, txt_phone_id_8c, ddl_phone_type_8c, ddl_phone_rank_8c,
+            pnl_phoneSMS8, cb_phone_IsSMS_8, hdn_phone_SMSGateway_8,
+            cb_phone_IsEmergency_8, cb_phone_IsStudentRelated_8, cb_phone_IsGeneralInfo_8);
+    }
+
     /// <summary>
     /// The dialog's buttons are declared right after the last phone row; btn_old_address sits
     /// beside save and close.
@@ -1212,4 +1291,83 @@
     /// </summary>
     protected Button btn_cancel_ExStuDLG;
     #endregion
+
+    /// <summary>
+    /// Returns the controls of one contact phone row by the number in their names, 1 to
+    /// MAX_CONTACT_PHONE_ROWS; any other number throws an ArgumentOutOfRangeException. The row is
+    /// built on each call, so it must not be asked for before ASP.NET has assigned the fields.
+    /// </summary>
+    protected ContactPhoneRow GetContactPhoneRow(int rowNumber)
+    {
+        switch (rowNumber)
+        {
+            case 1: return GetContactPhoneRow1();
+            case 2: return GetContactPhoneRow2();
+            case 3: return GetContactPhoneRow3();
+            case 4: return GetContactPhoneRow4();
+            case 5: return GetContactPhoneRow5();
+            case 6: return GetContactPhoneRow6();
+            case 7: return GetContactPhoneRow7();
+            case 8: return GetContactPhoneRow8();
+            default:
+                throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                    "Contact phone rows are numbered 1 to " + MAX_CONTACT_PHONE_ROWS + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns every contact phone row in ascending row number, including rows left empty.
+    /// </summary>
+    protected List<ContactPhoneRow> GetContactPhoneRows()
+    {
+        List<ContactPhoneRow> rows = new List<ContactPhoneRow>(MAX_CONTACT_PHONE_ROWS);
+        for (int rowNumber = 1; rowNumber <= MAX_CONTACT_PHONE_ROWS; rowNumber++)
+        {
+            rows.Add(GetContactPhoneRow(rowNumber));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The inputs and panels of one contact phone row. It refers to the same control objects as the
+    /// fields above, so a change made through it is a change to the page; a control missing from the
+    /// markup is null here too.
+    /// </summary>
+    protected class ContactPhoneRow
+    {
+        public readonly int RowNumber;
+        public readonly Panel RowPanel;
+        public readonly TextBox PhoneNumber;
+        public readonly TextBox Description;
+        public readonly TextBox PhoneId;
+        public readonly DropDownList PhoneType;
+        public readonly DropDownList PhoneRank;
+        public readonly Panel SMSPanel;
+        public readonly CheckBox IsSMS;
+        public readonly HiddenField SMSGateway;
+        public readonly CheckBox IsEmergency;
+        public readonly CheckBox IsStudentRelated;
+        public readonly CheckBox IsGeneralInfo;
+
+        public ContactPhoneRow(int rowNumber, Panel rowPanel,
+            TextBox phoneNumber, TextBox description, TextBox phoneId,
+            DropDownList phoneType, DropDownList phoneRank,
+            Panel smsPanel, CheckBox isSMS, HiddenField smsGateway,
+            CheckBox isEmergency, CheckBox isStudentRelated, CheckBox isGeneralInfo)
+        {
+            RowNumber = rowNumber;
+            RowPanel = rowPanel;
+            PhoneNumber = phoneNumber;
+            Description = description;
+            PhoneId = phoneId;
+            PhoneType = phoneType;
+            PhoneRank = phoneRank;
+            SMSPanel = smsPanel;
+            IsSMS = isSMS;
+            SMSGateway = smsGateway;
+            IsEmergency = isEmergency;
+            IsStudentRelated = isStudentRelated;
+            IsGeneralInfo = isGeneralInfo;
+        }
+    }
 }
